The sanity checks on the date and time parts of a GGA sentence repeat the same low and high test for all seven parts, and each branch has to remember to mark the time as invalid. One slip would go unnoticed. State each part's limits once, in one readable place. The accepted ranges, replacement values and validity result must stay exactly as they are.

The range checks in Analyze are fourteen one-line if statements, two for each of year, month, day, hour, minute, second and millisecond. Every one compares, assigns a replacement and sets valid to false. The variable name appears twice per line and the flag is cleared by hand fourteen times, so a copied line with a wrong name, or one that forgets the flag, would compile and look right. The actual information, a lower limit, an upper limit and a replacement per part, is buried in that repetition.

The pattern is regular except in one respect. A value that is too low always becomes the lower limit. A value that is too high becomes the upper limit only for year and month (2100 and 12); for day, hour, minute, second and millisecond it becomes 20. That rules out a plain clamp with Math.Min and Math.Max. An hour of 30 clamped to 24 would land on a value that the carry handling further down treats as the end of the day, whereas 20 is an ordinary hour. So I pass the high replacement as its own argument, next to the limits, and keep the odd values visible instead of tidying them away.

I put the test in a small private static method, LimitTimePart, which takes the part by reference and returns whether it was in range. Being private, it adds nothing to what callers or the derived ProtocolUblox can use. The caller folds the result in with valid &=, which always evaluates its right side. This matters: chaining the calls with && would stop at the first bad part and leave later ones unrepaired, and the existing comment says that the replacements exist so that the DateTime constructor can succeed.

Take hour 27 and minute 75. Today the hour exceeds 24 and becomes 20, the minute exceeds 60 and becomes 20, and valid ends up false. With the new lines, the hour call sets 20 and returns false, the minute call still runs, sets 20 and returns false, and valid is false again. Take second 60, as in the 23:59:60 example in the carry comment: the present test is second > 60, so 60 passes untouched, and the method's value > max also lets it through with valid unchanged. Both limits therefore have to stay inclusive, because 24, 60, 60 and 1000 are legitimate inputs to the carry step.

The order of the parts stays the same, and since each lower limit is below its upper one, returning right after the low replacement cannot skip a high replacement that would have applied. The comment above the checks remains true. A test should pin each part at its limits and one step outside them, check the 20 replacements separately from 2100 and 12, and include a sentence with two bad parts to prove that both are repaired and that the time is not flagged as new.

@@ -215,20 +215,13 @@
                     // Out-of-range parts are replaced with fixed values so the DateTime
                     // constructor can succeed. Clearing valid keeps Msg.Time.GetNew unset for that
                     // sentence.
-                    if (year < 1981) { year = 1981; valid = false; }
-                    if (year > 2100) { year = 2100; valid = false; }
-                    if (month < 1) { month = 1; valid = false; }
-                    if (month > 12) { month = 12; valid = false; }
-                    if (day < 1) { day = 1; valid = false; }
-                    if (day > 31) { day = 20; valid = false; }
-                    if (hour < 0) { hour = 0; valid = false; }
-                    if (hour > 24) { hour = 20; valid = false; }
-                    if (minute < 0) { minute = 0; valid = false; }
-                    if (minute > 60) { minute = 20; valid = false; }
-                    if (second < 0) { second = 0; valid = false; }
-                    if (second > 60) { second = 20; valid = false; }
-                    if (millisecond < 0) { millisecond = 0; valid = false; }
-                    if (millisecond > 1000) { millisecond = 20; valid = false; }
+                    valid &= LimitTimePart(ref year, 1981, 2100, 2100);
+                    valid &= LimitTimePart(ref month, 1, 12, 12);
+                    valid &= LimitTimePart(ref day, 1, 31, 20);
+                    valid &= LimitTimePart(ref hour, 0, 24, 20);
+                    valid &= LimitTimePart(ref minute, 0, 60, 20);
+                    valid &= LimitTimePart(ref second, 0, 60, 20);
+                    valid &= LimitTimePart(ref millisecond, 0, 1000, 20);
 
                     nextDay = false;
                     // Carries propagate upward. For example, 23:59:60 becomes second 0, then
@@ -330,6 +323,17 @@
             base.Analyze();
         }
 
+        /// <summary>
+        /// Returns true when value lies between min and max, both included. Otherwise returns false
+        /// and sets value to min if it was too low, or to highFallback if it was too high.
+        /// </summary>
+        private static bool LimitTimePart(ref int value, int min, int max, int highFallback)
+        {
+            if (value < min) { value = min; return false; }
+            if (value > max) { value = highFallback; return false; }
+            return true;
+        }
+
 		/// <summary>
 		/// Flag values that MixLog combines with bitwise OR, so each one occupies a separate bit.
 		/// </summary>
